Converting an angle to a direction only works when the angle is exactly a multiple of 90. An angle that has picked up a little rounding error, such as 89.99999 or a hair below zero, comes back as NONE, so an object that plainly points up or right is treated as having no direction. Angles within about a hundredth of a degree of a multiple of 90 should count as that direction; others should still give NONE. Game code also needs a way to get the closest of the four directions for any angle or 2D vector, with diagonals resolved predictably.

GetDirection reduces the angle modulo 360, lifts a negative remainder by 360 and compares the result with 0, 90, 180 and 270 using plain float equality. That is right for a literal or a whole number, and wrong for anything that has been through trigonometry or a quaternion. ActiveWindMachine passes it a value called zRot, which is probably read from a transform's rotation, so tiny errors are to be expected there. When one occurs, the caller gets NONE with no hint that the angle was merely inexact.

There is a second trap in the wrap itself. Take -0.00001. The remainder is negative, so 360 is added, and in single precision the sum rounds to exactly 360. None of the four comparisons accepts 360, so the answer is NONE even though the input is practically zero. Loosening the comparisons alone would leave this hole: an angle just under a full turn has to be measured against 360 as well as against 0.

So I measure the distance to the nearest multiple of 90 before doing any wrapping. Mathf.Round(angle / 90f) * 90f gives that multiple, and the angle qualifies if it lies within AngleTolerance of it. For -0.00001 the nearest multiple is zero, the distance is 0.00001, and the result is RIGHT. For 89.99999 the old comparisons all fail and give NONE, while the new check finds a distance of about 0.00001 from 90 and returns UP. An angle of 100 is 10 degrees away from 90 and remains NONE.

The tolerance is 0.01 degrees. That is far above the error a float rotation normally carries and far below any angle someone would set on purpose. It matters that it stays small, because EnemyCrawl feeds GetDirection a rendering angle and probably relies on NONE, or at least on not getting a direction early, while it is partway through a turn. Making GetDirection snap everything to the closest side would be simpler, but it would silently change the documented meaning of NONE for every caller. Snapping therefore gets its own method.

That method, GetNearestDirection, takes any angle and works in quarter turns: round angle / 90, take the remainder by 4, and lift a negative remainder by 4. Because the value has already been rounded to a whole number, the lift is exact, so the rounding trap described above cannot come back. GetDirection delegates to it once the tolerance check passes, which leaves the mapping from quarter turns to directions in a single place. I keep the quarter count as a float instead of converting to int, so a huge angle does not overflow, and NaN matches no comparison and falls through to NONE. GetDirection also gives NONE for NaN, because the check is written as "within tolerance" and that is false for NaN.

Halfway angles need a rule. Mathf.Round sends halves to the even neighbour, and the even quarter turns are RIGHT and LEFT, so 45 and 315 become RIGHT while 135 and 225 become LEFT. A diagonal is thus always horizontal, whichever quadrant it lies in. This falls out of the rounding mode, which is easy to overlook, so I put a comment on it.

For vectors, the obvious route is to call GetSignedAngle against Vector2.right and snap the result. I decide against it, since the conversion from Atan2 to degrees can land slightly to either side of 45 and make a perfect diagonal flip between horizontal and vertical. Comparing the absolute components avoids that: if x is at least as large as y in size, the direction is horizontal, otherwise vertical, and the sign picks the side. That is the same diagonal rule as for angles, without any trigonometry. A zero vector points nowhere and gives NONE.

That last case makes it easier for NONE to travel onward into GetAngle, so I document there that NONE yields 0, the same number as RIGHT. Returning something else would disturb existing callers for no gain, and a caller that cares can test for NONE beforehand. No existing signature changes, and exact multiples of 90, including -90 and 360, map to the directions they map to now.

Tests should pin GetDirection at 0, 90, 180, 270, -90 and 360, at 89.99999 and -0.00001, and at 100 for NONE. For the nearest lookup I would cover 100 as UP, 300 as DOWN, -100 as DOWN and the four diagonals. The vector form should agree on the four diagonals, for example (1, 1) as RIGHT and (-1, 1) as LEFT, and should return NONE for the zero vector.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class DirectionUtil
 {
+    /// <summary>
+    /// How far in degrees an angle may be off a multiple of 90 and still count as one. Covers the
+    /// rounding error of angles read from a rotation.
+    /// </summary>
+    private const float AngleTolerance = 0.01f;
+
     public static Directions Flip(Directions direction)
     {
         switch (direction) {
@@ -18,18 +24,31 @@
     }
 
     /// <summary>
-    /// The direction of an angle that is a multiple of 90 (any turn, e.g. -90 or 360); NONE for
-    /// any other angle.
+    /// The direction of an angle that is a multiple of 90 (any turn, e.g. -90 or 360), give or
+    /// take AngleTolerance; NONE for any other angle. To snap any angle, use GetNearestDirection.
     /// </summary>
     public static Directions GetDirection(float angle)
     {
-        float a = angle % 360f;
-        if (a < 0f)
-            a += 360f;
-        if (a == 0f) return Directions.RIGHT;
-        if (a == 90f) return Directions.UP;
-        if (a == 180f) return Directions.LEFT;
-        if (a == 270f) return Directions.DOWN;
+        float nearest = Mathf.Round(angle / 90f) * 90f;
+        if (Mathf.Abs(angle - nearest) <= AngleTolerance)
+            return GetNearestDirection(angle);
+        return Directions.NONE;
+    }
+
+    /// <summary>
+    /// The direction closest to any angle. An angle halfway between two directions counts as
+    /// horizontal, e.g. 45 is RIGHT and 135 is LEFT.
+    /// </summary>
+    public static Directions GetNearestDirection(float angle)
+    {
+        // Mathf.Round takes halves to the even number, and the even quarter turns are horizontal.
+        float quarter = Mathf.Round(angle / 90f) % 4f;
+        if (quarter < 0f)
+            quarter += 4f;
+        if (quarter == 0f) return Directions.RIGHT;
+        if (quarter == 1f) return Directions.UP;
+        if (quarter == 2f) return Directions.LEFT;
+        if (quarter == 3f) return Directions.DOWN;
         return Directions.NONE;
     }
 
@@ -44,6 +63,10 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// The angle of a direction, 0 to 270. NONE has no angle of its own and gives 0, the same as
+    /// RIGHT; check for it first where that matters.
+    /// </summary>
     public static float GetAngle(Directions direction)
     {
         switch (direction) {
@@ -73,6 +96,20 @@
     }
 
     /// <summary>
+    /// The direction closest to a vector of any length; NONE for the zero vector. A diagonal counts
+    /// as horizontal, as it does for angles.
+    /// </summary>
+    public static Directions GetNearestDirection(Vector2 vector)
+    {
+        if (vector.x == 0f && vector.y == 0f)
+            return Directions.NONE;
+        // Compares the components, as an angle from Atan2 can fall on either side of a diagonal.
+        if (Mathf.Abs(vector.x) >= Mathf.Abs(vector.y))
+            return vector.x > 0f ? Directions.RIGHT : Directions.LEFT;
+        return vector.y > 0f ? Directions.UP : Directions.DOWN;
+    }
+
+    /// <summary>
     /// True when the two vectors are at most maxAngle degrees apart.
     /// </summary>
     public static bool IsFacingSameDirection(Vector2 a, Vector2 b, float maxAngle)
